A character layer can get stuck with a broken animation if UpdateSprite runs before all of its images are loaded. Frames whose sprites are missing at that moment are dropped for good, so the layer loops a shortened animation or shows nothing new until someone requests the action again. The same happens when a ready layer asks for an action whose image data is not there yet. A layer should keep completing its latest request by itself, playing the frames it has in their proper order and taking in late ones without restarting the animation.

UpdateSprite treats the moment of the call as the only chance to collect sprites. It walks the file names, asks NonGetSprite for each one, skips every null result and then sets _updated to false. From then on nothing remembers that a frame was missing. Whatever happened to be loaded at that instant is the animation until the next request.

Take an action with three files, a, b and c, where b is not loaded yet. Under the present lines _actionList ends up with two entries, a and c, and _updated is false. UpdateFrame shows a, then c, wraps ActionId from 2 back to 0, and repeats that forever. When b becomes available a second later, nobody asks for it. If none of the three is loaded, the list is empty, UpdateFrame returns at its first check on every tick, and the image keeps whatever sprite it had before.

There is a second hole of the same kind. When GetImagesActionName returns nothing, the method leaves before clearing _updated, and the comment there says a pending request keeps being retried. That holds only if _updated was already true, which happens only when the request came in before the layer was ready. On a ready layer with no request outstanding, _updated is false on entry, nothing raises it, and the request is lost. So the retry that exists covers one path and misses the more ordinary one.

The cause is that _updated means "called too early" when it ought to mean "this request is not complete". If UpdateSprite raises it for every request, and it drops only when every frame has its sprite, the tick in Update already gives me the retry loop I need. No coroutine or loading callback is required, and I know of no completion signal from NonGetSprite that I could hook into anyway.

The tempting small fix is to leave _updated true when a sprite is null and let Update call UpdateSprite again. That is wrong, because UpdateSprite sets ActionId to 0 and throws the list away. While b is missing, each tick would rebuild the list and then show a, so the layer would freeze on its first frame for as long as one file is absent. Starting a request and continuing it therefore have to be separate steps: UpdateSprite resets, and LoadFrames only fills in.

Continuing without a restart also needs a stable index. If loaded sprites were inserted into a compact list as they arrive, an index of 1 would mean c before b arrives and b afterwards, and the animation would jump. I keep one entry per file name from the start, with a Sprite that stays null until it is loaded. The position in the list is then the position in the action, and a late sprite lands in its own place. This also turns the untyped ArrayList triple into a small FrameSlot class, which I want in any case, because entries now have to remember their file name and be updated in place.

UpdateFrame then has to pass over empty slots. It starts at ActionId, or at 0 if ActionId is past the end, and moves forward with wrapping until it finds a slot with a sprite, trying each slot at most once. If it has tried them all it returns without touching the image, which also covers an empty list, since zero tries already reaches a count of zero. I prefer skipping to holding the previous picture for an empty slot, because skipping is what the present code effectively does with missing frames.

With the same example, the slots are a, empty, c. The first tick shows a and leaves ActionId at 1. The second finds slot 1 empty, shows c and leaves ActionId at 3. The third wraps to a. Once b is loaded, the next tick's LoadFrames stores it in slot 1 and clears _updated, and the loop becomes a, b, c from wherever it currently is. When everything is loaded at the time of the call, the sequence is a, b, c with ActionId going 1, 2, 3, the same as today.

ActionId is public, so its meaning matters. It now counts positions in the action, including those still waiting, where before it counted positions among the sprites that were loaded. The two agree whenever nothing is missing. It stays a byte, and the explicit cast of index + 1 wraps at 256 just as the increment on a byte does, so long lists behave no differently in that respect.

For a layer that is not ready, UpdateSprite still keeps the names and offsets and raises _updated. It now also resets ActionId and the list straight away, which is harmless since frames are collected only once _isOk is set. Update checks _isOk together with _updated, so nothing is looked up before UpdateOk has been called. A newer request simply overwrites the names and empties the list, so frames of an older action cannot leak into it. The show-sprite component calls UpdateSprite for each layer with an action name, a skin name and two offsets; that signature stays, and a repeated call still restarts from the first frame.

Fetching the action data is its own step, CreateSlots, which runs only while the list is empty. Once the slots exist, later ticks look up only the sprites that are still null and do not go back to Cache. An action whose data lists no files gives an empty list, leaves _updated false and so is not retried, as is the case now. The position and size lists are still shared by all frames and still converted at display time, so malformed values surface in the same place as before.

The cost is that a file which never loads is asked for again every 0.1 s for as long as that request stands. That is one lookup per missing frame per tick, and I accept it, because any limit on the number of tries would bring back the permanent gap on a slow connection. It does assume that NonGetSprite is a cheap lookup that can be repeated safely. The present retry of a pending request already leans on the same kind of repetition, but I should check that a miss neither logs nor starts a duplicate load each time. Likewise I assume GetImagesActionName answers an unknown action with an empty list, as the Count check suggests, since an exception there would now recur every tick.

Several comments describe the old arrangement: the file header says the list is built from sprites already loaded and that Update replays the request, and the summary on UpdateOk speaks of replaying a pending UpdateSprite. Both need to say that Update completes the request instead. The notes about skipped sprites and about the retry with no data go along with the code they explain.

A test should pin down the sequence with a gap: request three frames with the middle one missing, tick, and expect a, c, a; then make the middle one available and expect it in its place with no jump back to the first frame. A second case requests an action with no data on a ready layer, supplies the data later, and expects playback without another call. A third issues a new request while the old one is incomplete and checks that only the new action's sprites appear. It is also worth checking that a request made before UpdateOk begins on the first tick after it, and that a fully loaded action plays exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Plays one layer of a character as a frame animation on a UI Image. UpdateSprite picks the image
- * set and action and builds the frame list from sprites already loaded. If the layer is not ready
- * yet, it only records the request, and Update replays it. Update advances one frame every 0.1 s,
+ * set and action and lists its frames. Whatever is not there yet (the layer itself, the image data
+ * or single sprites) is filled in by Update on later ticks. Update advances one frame every 0.1 s,
  * placing and sizing the image from each frame's data.
  */
 using System;
@@ -18,7 +18,16 @@
     [SerializeField] private RectTransform rectTransform;
 
     // list hình*
-    [NonSerialized] private List<ArrayList> _actionList = new List<ArrayList>();
+    [NonSerialized] private List<FrameSlot> _actionList = new List<FrameSlot>();
+
+    // One frame of the action. Sprite stays null until it is loaded.
+    private class FrameSlot
+    {
+        public string FileName;
+        public Sprite Sprite;
+        public ArrayList Position;
+        public ArrayList Size;
+    }
 
     [NonSerialized] public byte ActionId = 0; // id frame
     [NonSerialized] private float _actionTime = 0; // thời gian chuyển frame
@@ -31,7 +40,7 @@
     float _xUp = 0;
 
     bool _isOk = false;
-    bool _updated = false;
+    bool _updated = false; // true while the request still lacks data or sprites
 
     public void UpdateImagesQuan(Image quan)
     {
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the image. Either call marks the layer ready, after which Update replays a
-    /// pending UpdateSprite.
+    /// Shows or hides the image. Either call marks the layer ready, after which Update completes a
+    /// pending request.
     /// </summary>
     public void UpdateOk(bool t)
     {
@@ -63,47 +72,67 @@
         ActionName = stringActionName;
         ActionImagesName = stringActionImagesName;
 
-        // Before the layer is ready, the names and offsets are kept, and _updated makes Update
-        // call this method again on a later tick.
-        if (!_isOk)
-        {
-            _updated = true;
-            return;
-        }
-
+        // Every request starts at its first frame and stays pending until all its sprites are in.
+        // Update carries on with whatever cannot be loaded now.
         ActionId = 0;
-        _actionList = new List<ArrayList>();
-
+        _actionList = new List<FrameSlot>();
+        _updated = true;
+
+        if (_isOk)
+        {
+            LoadFrames();
+        }
+    }
+
+    /// <summary>
+    /// Lists the frames of the current request. Returns false while there is no data for it.
+    /// </summary>
+    bool CreateSlots()
+    {
         List<ArrayList> data = Cache.GetImagesActionName(ActionImagesName, ActionName);
-        // With no data the method returns before clearing _updated, so a pending request keeps
-        // being retried every tick.
         if (data.Count <= 0)
         {
-            return;
+            return false;
         }
 
         // lấy data
         ArrayList fileName = data[0];
         ArrayList position = data[1];
         ArrayList size = data[2];
-        // data[0] lists the frame file names. Sprites not yet loaded are skipped, and every frame
-        // shares the same position and size lists.
+        // data[0] lists the frame file names. Each gets a slot, loaded or not, so that a late
+        // sprite keeps its place. Every frame shares the same position and size lists.
         foreach (string dt in fileName)
         {
-            Sprite s = Script.Evtavel.Evtavel.NonGetSprite(dt);
-            if (s == null)
+            _actionList.Add(new FrameSlot { FileName = dt, Position = position, Size = size });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches what the current request still lacks, without restarting the animation.
+    /// </summary>
+    void LoadFrames()
+    {
+        if (_actionList.Count <= 0 && !CreateSlots())
+        {
+            return;
+        }
+
+        _updated = false;
+        foreach (FrameSlot slot in _actionList)
+        {
+            if (slot.Sprite == null)
             {
-                continue;
+                slot.Sprite = Script.Evtavel.Evtavel.NonGetSprite(slot.FileName);
             }
 
-            ArrayList da = new ArrayList();
-            da.Add(s);
-            da.Add(position);
-            da.Add(size);
-            _actionList.Add(da);
-        }
-
-        _updated = false;
+            // A single missing sprite keeps the request pending.
+            if (slot.Sprite == null)
+            {
+                _updated = true;
+            }
+        }
 
      
     }
@@ -111,21 +140,26 @@
     // updatess liên tục
     void UpdateFrame()
     {
-        if (_actionList.Count <= 0)
+        // Wraps the frame index so the animation loops, and passes over slots still without sprite.
+        int count = _actionList.Count;
+        int index = ActionId < count ? ActionId : 0;
+        int tried = 0;
+        while (tried < count && _actionList[index].Sprite == null)
+        {
+            index = (index + 1) % count;
+            tried++;
+        }
+
+        // Nothing to show yet, the image stays as it is.
+        if (tried >= count)
         {
             return;
         }
 
-        // Wraps the frame index so the animation loops.
-        if (ActionId >= _actionList.Count)
-        {
-            ActionId = 0;
-        }
-
-        ArrayList d = _actionList[ActionId];
-        Sprite sprite = d[0] as Sprite;
-        ArrayList dataPosition = d[1] as ArrayList;
-        ArrayList dataSize = d[2] as ArrayList;
+        FrameSlot slot = _actionList[index];
+        Sprite sprite = slot.Sprite;
+        ArrayList dataPosition = slot.Position;
+        ArrayList dataSize = slot.Size;
 
         images.sprite = sprite;
 
@@ -140,7 +174,7 @@
         float p = Cover.ToFloat(dataSize[1]);
         rectTransform.sizeDelta = new Vector2(sprite.rect.width * o, sprite.rect.height * p);
 
-        ActionId++;
+        ActionId = (byte)(index + 1);
     }
 
    
@@ -155,9 +189,9 @@
 
         _actionTime = 0;
 
-        if (_updated)
-        {
-            UpdateSprite(ActionName, ActionImagesName, _xUp, _yUp);
+        if (_updated && _isOk)
+        {
+            LoadFrames();
         }
 
         UpdateFrame();
